Analytics are reported only once, right after the host starts. If the event hub cannot be reached at that moment, nothing goes out until the next restart. A host that stays up for weeks also sends its weekly product analytics only on the day it was started.

Reporting should carry on for as long as the host runs. A failed attempt should be tried again after a growing wait, weekly analytics should go out when due, and installer result files should be picked up when they appear. Nothing may be reported twice because of this, and turning EnableAnalytics on or off should take effect without a restart.

RunInBackground sets _HasRun inside the lock and then stores the task from LogSystemAnalyticsAsync. That method goes straight through once: it checks the preference, reads the stored values, initializes the shared analytics instance, tests the connection and sends whatever is due. When it returns, reporting is over for the life of the object. The startup registration creates one SystemAnalytics and calls RunInBackground on it once, so in practice that means one attempt per host start.

Two gaps follow from that. If the connection test returns false or setup throws, isAzureConnected stays false, the sending block is skipped and nobody tries again. And the seven-day check is evaluated only once, so the weekly rhythm it describes really depends on how often the host is restarted.

Take a machine that starts while its network is still down. Under the present lines the test fails, the task ends, and installer files and a weekly send that is already overdue both wait for another start. With the new behaviour the first pass returns false and the loop waits five minutes, then ten, then twenty, then forty, so passes fall roughly 5, 15, 35 and 75 minutes after the first one. As soon as one connects, everything that is pending goes out.

The second case is a host started on 1 March that sends at 08:00 UTC and stores 03/01/2024 08:00:00. If it stays up until 20 March, the present code never looks at that date again, and the send due after 8 March does not happen. With a pass every six hours, the first one that runs after 8 March 08:00 finds the date more than seven days old and sends. A report can therefore be up to about six hours late, which is harmless for weekly figures.

I put the repetition in a loop around LogSystemAnalyticsAsync rather than dropping the _HasRun guard and asking callers to invoke RunInBackground again. The guard promises that later calls do nothing, and the registration code has no reason to know about reporting intervals. The existing method becomes a single pass that returns a bool: false means the connection was not made and the pass deserves an early retry, true means it is done for now, including when analytics are disabled.

The wait after failures doubles from five minutes and is capped at the normal six-hour interval. The seventh consecutive failure gives 320 minutes, and the eighth would give 640 but is held to 360. A fixed short retry would be simpler, but a machine that is permanently offline, or one with unusable stored values, would then log a setup exception every few minutes. With the cap it settles at about four a day, which I accept as the price of recovering without a restart.

The loop also needs its own catch. Today the dongle lookup, the product send and the preference save all sit outside the setup try, and nothing awaits _LogTask, so an exception there vanishes. In a loop it would also silently stop every later pass. Catching it around the pass, logging it and counting it as a failure solves both.

Repeating the pass makes double sends possible in a way a single run never did. The send time is written only if the SystemAnalyticsDate preference exists, and the save itself can fail. If the preference is missing, the stored value stays unparsable, falls back to the minimum date, and every pass would send again, four times a day instead of once per start. So I keep the time of the last completed send in memory as well and compare against whichever of the two is later. It is set right after the send, before preferences are touched.

Installer files have the same hazard. A file is deleted after it has been logged, and if Delete throws, the exception currently ends the whole search loop and the file stays. On the next pass it would be logged a second time. I remember the path together with its last write time, and on later passes only the deletion is retried. The write time matters because another installer run may write a fresh file under the same name, and that one has to be reported. Handling each file in its own try also means that one locked file no longer holds up those after it.

I want initialization to happen only once. The analytics instance is shared, so other code probably logs through it, and replacing its state every few hours could be disruptive. A flag set as soon as InitializeAsync completes keeps later passes to the connection test alone. If initialization throws, the flag stays false and the next pass tries it again. Whether an instance initialized while offline recovers by itself still has to be checked against that library.

Once initialized, most passes have nothing to do. I skip those before the stored values are read or the event hub is contacted, by asking whether the weekly send is due or any installer file is waiting. The first pass must not take that shortcut, since the shared instance still has to be initialized even when nothing is due. An empty or unreadable installer file stays in the folder, so it will cause a connection and another attempt on each pass; that is acceptable at this interval.

The date check moves into one method because two places now need it. I keep the parsing exactly as it is, including the invariant culture and AssumeLocal. The stored digits are UTC while the parsed value is marked local, but DateTime comparison looks only at the ticks, so the result is right as it stands. The stored format does not change either, so existing preferences keep working.

For callers, RunInBackground keeps its signature and still returns without waiting for the reporting to finish. What does change is that the task no longer completes, which matters to nothing in this class since it is never awaited. The loop waits on Task.Delay, which does not keep a process alive at shutdown. One thing to check is that the dongle version lookup can now happen in the middle of a working day rather than only around startup; it runs only when a weekly send is due, so probably once a week.

Tests should pin the retry waits for one, two, seven and eight failures: 5, 10, 320 and 360 minutes. Beyond that, the cases worth covering are a missing SystemAnalyticsDate preference that must still produce only one send within seven days, an installer file that cannot be deleted and is logged once, the same path with a newer write time being logged again, and a second pass that does not initialize the shared instance anew.

@@ -1,12 +1,12 @@
 /*
- * Reports system and installer usage analytics in the background. RunInBackground starts
- * LogSystemAnalyticsAsync at most once per instance. That method checks the EnableAnalytics
- * preference, reads stored connection values through the steganography database service,
- * initializes the shared CyveZoAnalytics instance and tests its connection. Only after a
- * successful test does it forward installer result files found in the temp folder. Product
- * analytics are sent when more than seven days have passed since the stored send time, and that
- * time is then updated in preferences. Setup failures and installer-file failures are caught and
- * logged through the injected logger.
+ * Reports system and installer usage analytics in the background. RunInBackground starts one
+ * reporting loop per instance, which runs a pass of LogSystemAnalyticsAsync every few hours, and
+ * sooner after a failure. A pass checks the EnableAnalytics preference, reads stored connection
+ * values through the steganography database service, initializes the shared analytics instance
+ * if that has not happened yet and tests its connection. Only after a successful test does it
+ * forward installer result files found in the temp folder. Product analytics are sent when more
+ * than seven days have passed since the last send time, and that time is then updated in
+ * preferences. Failures in a pass are caught and logged through the injected logger.
  */
 using DRANOZA.Fitting.Preferences;
 using DRANOZA.Steganography.Common;
@@ -42,6 +42,21 @@
         /// </summary>
         private const string INSTALL_ANALYTICS_FILESEARCH = "*.fad";
 
+        /// <summary>
+        /// Days that must have passed since the last product analytics before they are sent again.
+        /// </summary>
+        private const int PRODUCT_REPORT_INTERVAL_DAYS = 7;
+
+        /// <summary>
+        /// Wait between two passes, and the upper limit for the wait after failed passes.
+        /// </summary>
+        private const int CHECK_INTERVAL_MINUTES = 360;
+
+        /// <summary>
+        /// Wait after the first failed pass; it doubles with each further failure in a row.
+        /// </summary>
+        private const int FIRST_RETRY_MINUTES = 5;
+
         private readonly IUnityContainer _Container;
         private readonly IPreferenceService _PreferenceService;
         private readonly ICyveZoLogger _Logger;
@@ -51,10 +66,24 @@
         private readonly object _Lock;
 
         /// <summary>
-        /// Holds the started task; nothing in this class awaits it.
+        /// Holds the running reporting loop; nothing in this class awaits it.
         /// </summary>
         private Task _LogTask;
         private bool _HasRun;
+
+        // The fields below are used only by the reporting loop, whose passes never overlap.
+
+        /// <summary>
+        /// Installer files that were logged but could not be deleted, with their last write time.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _LoggedFiles =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// UTC time of the last product analytics sent by this instance.
+        /// </summary>
+        private DateTime _LastSentDate = DateTime.MinValue;
+        private bool _IsInitialized;
 
         internal SystemAnalytics(IUnityContainer container,
                                  IPreferenceService preferenceService,
@@ -77,18 +106,65 @@
                 if (!_HasRun)
                 {
                     _HasRun = true;
-                    _LogTask = LogSystemAnalyticsAsync();
-                }
-            }
-        }
-
-        private async Task LogSystemAnalyticsAsync()
+                    _LogTask = RunReportingLoopAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the reporting pass for as long as the process lives.
+        /// </summary>
+        private async Task RunReportingLoopAsync()
+        {
+            int failedPasses = 0;
+            while (true)
+            {
+                bool isDone = false;
+                try
+                {
+                    isDone = await LogSystemAnalyticsAsync().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // An exception must not end the loop; it counts as a failed pass.
+                    _Logger.LogException(ex);
+                }
+
+                failedPasses = isDone ? 0 : failedPasses + 1;
+                TimeSpan delay = isDone ? TimeSpan.FromMinutes(CHECK_INTERVAL_MINUTES) : GetRetryDelay(failedPasses);
+                await Task.Delay(delay).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the wait after the given number of failed passes in a row: 5 minutes after the
+        /// first, 10 after the second, and so on up to the normal check interval.
+        /// </summary>
+        internal static TimeSpan GetRetryDelay(int failedPasses)
+        {
+            int minutes = FIRST_RETRY_MINUTES;
+            for (int i = 1; i < failedPasses && minutes < CHECK_INTERVAL_MINUTES; i++)
+                minutes *= 2;
+
+            return TimeSpan.FromMinutes(Math.Min(minutes, CHECK_INTERVAL_MINUTES));
+        }
+
+        /// <summary>
+        /// Makes one reporting pass. Returns false when no connection could be made, so that the
+        /// loop tries again sooner.
+        /// </summary>
+        private async Task<bool> LogSystemAnalyticsAsync()
         {
             var preference = _PreferenceService.GetPreference("EnableAnalytics");
             // A missing EnableAnalytics preference counts as enabled; only an existing preference
             // whose value is false skips all of the work.
             if (preference is null || _PreferenceService.GetValue<bool>("EnableAnalytics"))
             {
+                // The first pass always goes on, because the shared instance must be initialized
+                // even when there is nothing to send.
+                if (_IsInitialized && !HasPendingAnalytics())
+                    return true;
+
                 bool isAzureConnected = false;
                 // These are declared outside the try so that the finally block can zero them
                 // whether or not setup succeeds.
@@ -124,12 +200,17 @@
                                                     .ConfigureAwait(false);
 
                     // Initialization must come before GetMachineId and the connection test,
-                    // because both use the shared instance.
-                    await CyveZoAnalytics.Instance
-                                          .InitializeAsync(connectionStringValue, nameValue, password, salt, GetLoggerEnvironment())
-                                          .ConfigureAwait(false);
-
-                    _Logger.Log(CyveZoAnalytics.Instance.GetMachineId(), Category.Debug);
+                    // because both use the shared instance. Later passes leave the instance as it
+                    // is and only test the connection.
+                    if (!_IsInitialized)
+                    {
+                        await CyveZoAnalytics.Instance
+                                              .InitializeAsync(connectionStringValue, nameValue, password, salt, GetLoggerEnvironment())
+                                              .ConfigureAwait(false);
+                        _IsInitialized = true;
+
+                        _Logger.Log(CyveZoAnalytics.Instance.GetMachineId(), Category.Debug);
+                    }
 
                     // If any step above throws, isAzureConnected stays false, and everything that
                     // sends data below is skipped.
@@ -159,26 +240,18 @@
                 {
                     ProcessInstallerAnalytics();
 
-                    var dateString = _PreferenceService.GetValue<string>("SystemAnalyticsDate");
-                    // The stored time is parsed with the invariant culture. An empty or unparsable
-                    // value falls back to the minimum date, which forces a send.
-                    if (!DateTime.TryParse(dateString, CultureInfo.InvariantCulture,
-                                          DateTimeStyles.AssumeLocal,
-                                          out DateTime lastLoggedDate))
-                    {
-                        lastLoggedDate = DateTime.MinValue.ToUniversalTime();
-                    }
-
-                    DateTime currentDate = DateTime.Now.ToUniversalTime();
-                    // A send happens only when more than seven days have passed; a stored time
-                    // eight days ago qualifies, while one six days ago does not.
-                    if (lastLoggedDate.AddDays(7) < currentDate)
+                    DateTime currentDate = DateTime.UtcNow;
+                    if (IsProductReportDue(currentDate))
                     {
                         var items = await GetAdditionalProductsAnalytics().ConfigureAwait(false);
 
                         await CyveZoAnalytics.Instance
                                               .LogSystemAnalyticsAsync(typeof(AnalyticProducts), items, typeof(AnalyticPnpTypes), (SecureString)null)
                                               .ConfigureAwait(false);
+
+                        // Remembered here as well, so that a missing preference or a failed save
+                        // does not make the next pass send again.
+                        _LastSentDate = currentDate;
 
                         // Only an existing SystemAnalyticsDate preference receives the new time,
                         // and it is written in invariant culture to match the parse above.
@@ -195,7 +268,40 @@
                         await _PreferenceService.SavePreferences().ConfigureAwait(false);
                     }
                 }
-            }
+
+                return isAzureConnected;
+            }
+
+            return true;
+        }
+
+        private bool HasPendingAnalytics()
+        {
+            return IsProductReportDue(DateTime.UtcNow) || GetInstallerFiles().Length > 0;
+        }
+
+        /// <summary>
+        /// Compares the given UTC time with the later of the stored send time and the one
+        /// remembered by this instance.
+        /// </summary>
+        private bool IsProductReportDue(DateTime currentDate)
+        {
+            var dateString = _PreferenceService.GetValue<string>("SystemAnalyticsDate");
+            // The stored time is parsed with the invariant culture. An empty or unparsable value
+            // falls back to the minimum date, so that only the remembered time can hold a send back.
+            if (!DateTime.TryParse(dateString, CultureInfo.InvariantCulture,
+                                  DateTimeStyles.AssumeLocal,
+                                  out DateTime lastLoggedDate))
+            {
+                lastLoggedDate = DateTime.MinValue.ToUniversalTime();
+            }
+
+            if (lastLoggedDate < _LastSentDate)
+                lastLoggedDate = _LastSentDate;
+
+            // A send happens only when more than seven days have passed; a time eight days ago
+            // qualifies, while one six days ago does not.
+            return lastLoggedDate.AddDays(PRODUCT_REPORT_INTERVAL_DAYS) < currentDate;
         }
 
         /// <summary>
@@ -221,24 +327,51 @@
             return items;
         }
 
+        private string[] GetInstallerFiles()
+        {
+            string path = Path.GetTempPath();
+            string brand = CyveZoAnalytics.Instance.GetBrand();
+            // Searches only the top level of the temp folder, matching file names that start
+            // with the brand.
+            return Directory.GetFiles(path, brand + INSTALL_ANALYTICS_FILESEARCH, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// Logs one installer file and deletes it. A failure is logged and leaves the other files
+        /// unaffected.
+        /// </summary>
+        private void ProcessInstallerFile(string file)
+        {
+            try
+            {
+                // A file that an earlier pass logged but could not delete is not logged again,
+                // unless it has been written anew since then.
+                DateTime writeTime = File.GetLastWriteTimeUtc(file);
+                bool isProcessed = _LoggedFiles.TryGetValue(file, out DateTime loggedTime) && loggedTime == writeTime;
+                if (!isProcessed)
+                    isProcessed = LogInstallerAnalytics(file);
+
+                // A file is deleted only after it has been logged, so empty or unreadable files
+                // stay for a later pass.
+                if (isProcessed)
+                {
+                    _LoggedFiles[file] = writeTime;
+                    File.Delete(file);
+                    _LoggedFiles.Remove(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                _Logger.LogException(ex);
+            }
+        }
+
         private void ProcessInstallerAnalytics()
         {
             try
             {
-                string path = Path.GetTempPath();
-                string brand = CyveZoAnalytics.Instance.GetBrand();
-                // Searches only the top level of the temp folder, matching file names that start
-                // with the brand.
-                string[] files = Directory.GetFiles(path, brand + INSTALL_ANALYTICS_FILESEARCH, SearchOption.TopDirectoryOnly);
-                foreach (string file in files)
-                {
-                    // A file is deleted only after it has been logged, so empty or unreadable
-                    // files stay for a later run. An exception from the search or from Delete ends
-                    // the loop and is logged.
-                    bool isProcessed = LogInstallerAnalytics(file);
-                    if (isProcessed)
-                        File.Delete(file);
-                }
+                foreach (string file in GetInstallerFiles())
+                    ProcessInstallerFile(file);
             }
             catch (Exception ex)
             {
